Make the stream-video plugin's shutdown complete however the form ends. Today, if the main form throws while being created or shown, VLC is never closed, although the file's opening comment promises that it is. The final mutex release also gives back only one acquisition, so if the main thread has taken the mutex more than once, the process exits still holding it and other processes waiting on it see it as abandoned. VLC should be closed and the mutex fully given up on every path. The form's original error must still be logged as now, and a normal exit should behave as before.

The opening comment says the program closes VLC and releases the mutex "whatever happened". The code keeps only half of that promise. VLCInterop.Close() sits in the same try body as FormInitAndShow, just after the if block, while only the mutex release sits in the finally. When constructing MainForm or showing it throws, control jumps straight to the finally and the close is skipped. So the path where VLC is most likely to be in a half-started state is the one that never closes it.

The second gap is in the release itself. A .NET Mutex is recursive: a thread that already owns it can acquire it again, and it has to call ReleaseMutex once per acquisition before anyone else can have it. The finally calls ReleaseMutex exactly once. The form receives the same mutex through its constructor, and the opening comment says it releases it when playback starts or fails. If a playback attempt is cut short between those points, or a second one begins first, the main thread could probably hold it more than once. I can't settle that from Main, but Main is the last place that can put it right, so it shouldn't assume a count of one.

Take args = { "cam1" } with a MainForm constructor that throws InvalidOperationException. Under the present lines, VLCInterop.Close() is called zero times, ReleaseMutex is tried once, and the outer catch logs "Error starting stream-video plugin.". With the new lines, Close() is called once, the mutex is released, and the same message is logged with the same exception. With an empty args array there is no form, and both versions close VLC once and find no mutex to give back.

For the mutex, suppose the main thread owns it twice when the form closes. Today one ReleaseMutex leaves a count of one, and the process ends as the owner, so the next waiter gets an AbandonedMutexException. With the new helper, the first two calls succeed, and the third throws ApplicationException because the thread no longer owns it, which ends the loop. If the form has already released everything, the very first call throws and is swallowed, exactly as the empty catch does now.

The fix for VLC is to move its close into the finally, ahead of the release. I considered leaving it in the try body and adding a second close in a catch, but that would put the same call in two places and need a rethrow. One finally that does both steps in the present order is simpler. I keep the order because the mutex is presumably there to keep processes from disturbing each other around VLC, so giving it up only after VLC is closed is the safer reading.

The close keeps its own catch, and that catch matters more in its new position. An exception escaping from a finally replaces the one already in flight, so a failing close would hide the form's error from the outer catch and would also skip the release. Swallowing it there preserves both. I don't add a log entry for it, since closing when no form was ever shown may well fail harmlessly, and a new error line on that path would be noise.

For the mutex I use a loop that stops on the exception, because Mutex offers no way to ask how many times the current thread holds it. Counting acquisitions would mean changing the form, and disposing the mutex instead would not release ownership at all. The loop can't spin forever, since every successful call lowers a finite count. It only helps for acquisitions made by the thread running Main; one taken on another thread can't be released from here, and that is as true today as afterwards.

One consequence deserves a mention. The outer catch runs after the finally, so the form's error is now logged after VLC has been closed as well as after the release. If the close hangs following a failed start, the log entry is delayed with it. I accept that, because a normal exit already depends on the same call returning, and I say so in the comment at the catch.

Testing is awkward because the close is a static call, but the mutex half can be pinned down by itself: acquire it twice on the main thread, let the form end, and check that another process can acquire it without an AbandonedMutexException. For VLC, a form that throws during construction should still lead to one close, and the logged exception should be the form's own, even when the close throws too. A run with no arguments should stay quiet in the log.

@@ -1,8 +1,9 @@
 /*
  * Starts the stream-video plugin process. It creates a named mutex and shows the main form only
- * when the shell passes an argument. It then closes VLC and releases the mutex, whatever happened.
- * The form also gets the mutex and releases it when playback starts or fails, so each release is
- * wrapped in its own catch.
+ * when the shell passes an argument. It then closes VLC and releases the mutex, whatever happened,
+ * even if the form failed to start.
+ * The form also gets the mutex and releases it when playback starts or fails, so the final release
+ * may find nothing to give back, or more than one acquisition. It copes with both.
  */
 using NLog;
 using Plugins.ProcessCommunication;
@@ -25,11 +26,34 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Мьютекс, общий с формой. При завершении освобождается полностью.
+        /// </summary>
         private static Mutex videoMutex;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Освобождает мьютекс столько раз, сколько его захватил текущий поток.
+        /// </summary>
+        private static void ReleaseVideoMutex()
+        {
+            try
+            {
+                // A mutex is recursive: every acquisition needs its own release. The number of
+                // acquisitions cannot be queried, so release until the mutex refuses.
+                while (true)
+                {
+                    videoMutex.ReleaseMutex();
+                }
+            }
+            catch
+            {
+                // The current thread does not own the mutex any more, so there is nothing left to do.
+            }
+        }
 
         /// <summary>
         /// Стартовый метод формы плагина ВидеоПоток.
@@ -50,27 +74,27 @@
                     {
                         FormInitAndShow(new MainForm(videoMutex), args[0], new StreamVideoProcessCommunicationController());
                     }
-
+                }
+                finally
+                {
+                    // Also runs when the form has failed, since VLC may already be in use by then.
                     try
                     {
                         VLCInterop.Close();
                     }
-                    catch (System.Exception ex)
+                    catch (System.Exception)
                     {
+                        // Must not escape: it would skip the release below and replace the
+                        // exception of the form.
                     }
-                }
-                finally
-                {
-                    try
-                    {
-                        videoMutex.ReleaseMutex();
-                    }
-                    catch { }
+
+                    ReleaseVideoMutex();
                 }
             }
             catch (System.Exception ex)
             {
                 // A failure in setup or in the form is logged here and does not escape Main.
+                // After a failure in the form, VLC is closed and the mutex released before this runs.
                 logger.ErrorException("Error starting stream-video plugin.", ex);
             }
         }
